Sawmill setup and level problems surface as bare exceptions that say nothing useful. If the boost-effect child is missing, Start throws a NullReferenceException, and then Update throws again every frame. If a level object is missing, or an upgrade finishes at the top level, the level fade indexes past the array. A level with no entry in the economics tables also fails with a plain index error. Each of these should report which sawmill, which child or level, and which table is wrong. An upgrade past the maximum should leave the building at its current level instead of crashing.

Start finds the "improve_buldings_bonus_effect" child and calls GetComponent on it in a single expression. If that child is missing from the prefab, FindChild returns null and the call throws a NullReferenceException from inside Start. The message names no object and no child. A worse consequence follows: boostFX stays null, and Update reads boostFX.isPlaying on every frame. One missing child therefore fills the console with identical null-reference errors that point at Update, not at the real cause.

I want Start to look up the child on its own and log an error that names the sawmill and the missing child. I pass the component as the log context so that clicking the entry selects the object. I also cover the case where the child exists but has no ParticleSystem, since the cast then yields null as well. Update gets an early return while boostFX is null. The boost visual is cosmetic, so the building should keep producing wood even when the effect cannot be shown. Throwing from Start would not make anything safer here, and it would only hide the other Start work in a base class that may be extended later.

Initialize has the same weakness in a quieter form. It calls FindChild four times, for "Broken", "Worked1", "Worked2" and "Worked3", and stores whatever comes back in ObjectLevels. A missing child becomes a null slot, and nothing fails until much later, when AnimFade sets .active on that slot. I want the failure reported where it is introduced. A small private helper can do the FindChild call and log an error naming the missing level object, while still returning the result unchanged. ObjectLevels keeps exactly the same shape and contents, so other code that reads it sees no difference.

AnimFade is where the worst failures land. Its comment claims that Level is never 0 there because it runs after Level++. Nothing in the method enforces that, and nothing stops Level from passing the last index either. ObjectLevels has four entries and LevelMax is 3. Suppose WorkerFinished runs while Level is already 3. Today Level becomes 4, currentIndex is 4, and ObjectLevels[4] throws an IndexOutOfRangeException inside a coroutine, leaving the building half-faded. With the new checks, AnimFade first confirms that lastIndex is not negative and that currentIndex is inside ObjectLevels.Length. It then confirms that both level objects are non-null. If either check fails, it logs the level and the valid range, or the two levels of the fade, and then uses yield break. Skipping the cross-fade is the right fallback, because the fade only drives alpha values and has nothing to do with game state.

I also rewrite the comment above those checks. It should say the invariants are now enforced, rather than simply assumed.

The root cause of an out-of-range fade is WorkerFinished, which increments Level without looking at LevelMax. The uses elsewhere in the program only test Level > 1 and check the type, so they probably do not prevent the call. I add a check right after WaitASec(worker), so the worker is already released and WaitingFor is already cleared. If Level is already at or above LevelMax, the method logs an error with both numbers. It then refreshes the selection through BuildingsController.instance.UpdateSelect() and stops.

That path deliberately skips Level++, AnimFade and the achievement checks. A refused upgrade should not count as a repair or a modernisation, and pushing Level past LevelMax would only move the crash into the economics lookups.

The order of operations matters here. StartCoroutine_Auto(base.WorkerFinished(worker)) still runs first, so whatever the base class does to finish the worker's trip is unchanged. For any legal upgrade, with Level from 0 to 2, the path is the same as before: Level goes up, the fade starts, the selection updates, and CheckRepairman or CheckModernizer fires exactly as it does now.

The economics lookups are the last gap. ResourceForGet and ResourceGet index Economics.sawmill_generate[Level][Resource()]. TotalTime and ResourceAvailable index Economics.generate_time[Level]. If a designer lowers the table size or raises LevelMax without adding rows, these throw an index error with no hint of which table or level is at fault. Since UpdateState calls TotalTime() every frame, that error would repeat just like the boostFX one.

I route these reads through two private helpers, one for the amount and one for the time. Each catches the failure and rethrows an InvalidOperationException. The message names the sawmill, the table, the level and LevelMax, plus the resource for the amount table, and the original exception stays attached as the inner exception.

I chose a wrap-and-rethrow over a bounds check with .Length on purpose. This file only ever indexes those tables, so I do not want to assume what collection type they are. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, and catching Exception covers both. It also covers a table that has not been loaded yet.

I keep these as exceptions rather than logging and returning zero. A silent zero would hide a broken balance table behind a sawmill that quietly produces nothing, and callers like ResourceFly would happily animate zero wood. The Level == 0 early returns in ResourceForGet and ResourceGet stay in place, so a broken sawmill still reports 0 without touching the tables, just as it does today.

In ResourceGet I also compute the amount before resetting timer. If the lookup fails, the timer is no longer zeroed for a payout that never happened. When the lookup succeeds, the result and the reset are the same as before.

Two examples show the difference. With a valid setup at Level 2, ResourceForGet still returns Economics.sawmill_generate[2][Resource()], and TotalTime still returns Economics.generate_time[2]. Nothing observable changes. Now take a prefab without the boost child. Today Start throws a NullReferenceException, and Update throws one per frame afterwards. With the change, there is one LogError naming "improve_buldings_bonus_effect", and the sawmill runs normally without the effect.

Tests should cover four things. First, a sawmill missing each named child logs once and keeps working. Second, calling WorkerFinished at Level 3 leaves Level at 3 and triggers no achievement. Third, an economics table one row short raises InvalidOperationException, with the level in the message and the original exception as InnerException. Fourth, the ordinary upgrades from 0 to 1 to 2 to 3 still fade and fire CheckRepairman once and then CheckModernizer twice.

@@ -14,18 +14,37 @@
 	public override void Start (){
 		base.Start ();
 		_timeToUpgrade = 3;
-		boostFX = (ParticleSystem)transform.FindChild("improve_buldings_bonus_effect").GetComponent(typeof(ParticleSystem));
+		Transform boostRoot = transform.FindChild("improve_buldings_bonus_effect");
+		if (boostRoot == null)
+		{
+			Debug.LogError("Sawmill '" + name + "': child 'improve_buldings_bonus_effect' is missing, the incgenerate boost effect will not be shown.", this);
+		}
+		else
+		{
+			boostFX = (ParticleSystem)boostRoot.GetComponent(typeof(ParticleSystem));
+			if (boostFX == null)
+				Debug.LogError("Sawmill '" + name + "': child 'improve_buldings_bonus_effect' has no ParticleSystem, the incgenerate boost effect will not be shown.", this);
+		}
 	}
 	
 	public override void  Initialize (){
 		AccessLevels = new int[]{0, 1, 2, 3};
-		Transform broken = transform.FindChild("Broken");
-		Transform worked1 = transform.FindChild("Worked1");
-		Transform worked2 = transform.FindChild("Worked2");
-		Transform worked3 = transform.FindChild("Worked3");
+		Transform broken = FindLevelObject("Broken");
+		Transform worked1 = FindLevelObject("Worked1");
+		Transform worked2 = FindLevelObject("Worked2");
+		Transform worked3 = FindLevelObject("Worked3");
 		ObjectLevels = new Transform[]{broken, worked1, worked2, worked3};
 		Level = 0;
 		LevelMax = 3;
+	}
+	
+	// Looks up one of the level objects and reports a missing one by name, so a broken prefab
+	// is caught here instead of failing later in AnimFade.
+	private Transform FindLevelObject (string childName){
+		Transform child = transform.FindChild(childName);
+		if (child == null)
+			Debug.LogError("Sawmill '" + name + "': level object '" + childName + "' is missing, the level that uses it cannot be shown.", this);
+		return child;
 	}
 	
 	public override void  UpdateState (){
@@ -53,10 +72,21 @@
 	}
 	
 	public override IEnumerator AnimFade (){
-		// This runs after Level++ in WorkerFinished, so lastIndex is the level that was just left
-		// and Level is never 0 here.
+		// This runs after Level++ in WorkerFinished, so lastIndex is the level that was just left.
+		// Both indexes are checked before use; if either is out of range or its object is missing,
+		// the error is logged and the fade is skipped.
 		var lastIndex = Level - 1;
 		var currentIndex = Level;
+		if (lastIndex < 0 || currentIndex >= ObjectLevels.Length)
+		{
+			Debug.LogError("Sawmill '" + name + "': cannot fade to level " + Level + ", level objects exist only for levels 1 to " + (ObjectLevels.Length - 1) + ".", this);
+			yield break;
+		}
+		if (ObjectLevels[lastIndex] == null || ObjectLevels[currentIndex] == null)
+		{
+			Debug.LogError("Sawmill '" + name + "': cannot fade from level " + lastIndex + " to level " + currentIndex + ", a level object is missing.", this);
+			yield break;
+		}
 		ObjectLevels[lastIndex].active = true;
 		Component[] broken = ObjectLevels[lastIndex].GetComponentsInChildren(typeof(tk2dSprite), true);
 		Component[] worked = ObjectLevels[currentIndex].GetComponentsInChildren(typeof(tk2dSprite), true);
@@ -127,6 +157,14 @@
 		StartCoroutine_Auto(base.WorkerFinished (worker));
 		WaitingFor = null;
 		WaitASec(worker);
+		// An upgrade at the top level has no next level to show or to read from Economics,
+		// so it is refused and reported instead of pushing Level past LevelMax.
+		if (Level >= LevelMax)
+		{
+			Debug.LogError("Sawmill '" + name + "': worker finished an upgrade at level " + Level + ", but LevelMax is " + LevelMax + "; the level is left unchanged.", this);
+			BuildingsController.instance.UpdateSelect();
+			yield break;
+		}
 		Level++;
 		StartCoroutine_Auto(AnimFade());
 		BuildingsController.instance.UpdateSelect();
@@ -140,6 +178,9 @@
 	}
 	
 	public void Update (){
+		// Without the effect (already reported in Start) there is nothing to keep in step.
+		if (boostFX == null)
+			return;
 		// Keeps the boost effect in step with the bonus, changing it only when its state differs.
 		if (!boostFX.isPlaying&& BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
 			boostFX.Play();
@@ -150,7 +191,7 @@
 	public override int ResourceForGet (){
 		if (Level == 0)
 			return 0;
-		return Economics.sawmill_generate[Level][Resource()];
+		return GenerateAmount();
 	}
 	
 	public override int TimeToUpgrade (){
@@ -158,7 +199,7 @@
 	}
 	
 	public override bool ResourceAvailable (){
-		return !(timer < Economics.generate_time[Level]);
+		return !(timer < GenerateTime());
 	}
 	
 	public new int ResourceGet (){
@@ -167,8 +208,9 @@
 			result = 0;
 		else
 		{
+			// Read the amount first so a failed lookup does not reset the timer.
+			result = GenerateAmount();
 			timer = 0;
-			result = Economics.sawmill_generate[Level][Resource()];
 		}
 		return result;
 	}
@@ -182,6 +224,32 @@
 	}
 	
 	public override float TotalTime (){
-		return Economics.generate_time[Level];
+		return GenerateTime();
+	}
+	
+	// Reads the payout for the current level and reports which table, level and resource
+	// are at fault if Economics has no such entry.
+	private int GenerateAmount (){
+		try
+		{
+			return Economics.sawmill_generate[Level][Resource()];
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Sawmill '" + name + "': Economics.sawmill_generate has no amount for level " + Level + " (LevelMax " + LevelMax + ") and resource " + Resource() + ".", e);
+		}
+	}
+	
+	// Reads the generation time for the current level and reports which level is at fault
+	// if Economics has no such entry.
+	private float GenerateTime (){
+		try
+		{
+			return Economics.generate_time[Level];
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Sawmill '" + name + "': Economics.generate_time has no time for level " + Level + " (LevelMax " + LevelMax + ").", e);
+		}
 	}
 }
